Changing the elevation of either pyramid face today alters only the height. Face lengths and centre offsets stay as they were, so the side faces tilt, and anyone extending or shortening a tapered piece must recompute every dimension by hand. The height itself can only be read.

Let users opt in to keeping the side slopes when an elevation changes, off by default and carried over to copies. Make the height settable, with the bottom staying in place. With slopes kept, refuse heights that shrink a face below nothing or collapse or invert the pyramid; a pyramid without height just takes the new elevation.

The two elevation setters do very little at present. Each writes its distance into the geometric definition and then assigns the recomputed `Height` to the shape. Nothing in them touches the lengths of the faces or the centre offsets, so a new elevation stretches or squashes the solid between two faces of unchanged size.

For a straight box that is exactly right, but for a tapered solid it changes the inclination of every side. The slope of a side depends on the difference between the two face lengths, on the offset between the face centres, and on the height. If only the last of these moves, the slope moves with it. That is a reasonable default, yet it leaves no way to say "make this piece longer, same taper".

Take a pyramid with bottom elevation 0, top elevation 3, a bottom X length of 4, a top X length of 2 and an X offset of 1.5. Reading the offset as the shift of the top centre against the bottom centre, one X side runs from 2 to 2.5 across a height of 3, a slope of about 0.167, and the opposite side has a slope of about 0.833. Setting the top elevation to 4.5 today gives a height of 4.5 with the same 4, 2 and 1.5, and the slopes become about 0.111 and 0.556.

With the slopes kept, the same assignment has to produce different dimensions. The height ratio is 4.5 over 3, or 1.5. The top length becomes 2 + (2 - 4) * 0.5, which is 1, and the offset becomes 2.25. The first side now runs from 2 to 2.75 over 4.5, again about 0.167, and the other side stays at about 0.833.

The rule behind this is simple: the difference between the face lengths and the offset both grow in proportion to the height. That holds whichever face moves, so one length formula serves both directions, with the moved face and the fixed face swapped. Raising the bottom of the original pyramid to 1.5 halves the height, so the bottom length becomes 4 + (4 - 2) * -0.5, which is 3, and the offset becomes 0.75.

I write the formula as the moved length plus the taper times the ratio minus one, rather than starting from the fixed length. Both are the same on paper, but this form returns the moved length untouched when the ratio is exactly one, and leaves equal faces equal for any finite ratio. Assigning an elevation its current value therefore does not nudge a dimension by a rounding error.

I considered separate methods for moving a face with its slopes kept. They would need no stored state, but code that already drives the pyramid through its elevation properties, probably an editor or a property panel, would have to learn a second route. A switch on the object lets the existing setters do the work. It defaults to false, so every pyramid created as today, including the one another part of the program builds from a `GmPyramid` alone, keeps the plain behaviour.

The switch is state of the graphics object, not of the geometry or the shape. `Clone` builds the copy from exactly those two parts, so it would silently lose the setting. I therefore have to copy it across explicitly. I do not put it in the geometric definition, because that would reach into data that may well be saved, and the option only describes how later changes are handled.

`Height` is the value people most naturally want to set here, and it has only a getter. The setter keeps the bottom where it is and assigns `TopElevation` the bottom plus the new height. Going through that property means the slope option applies without a second copy of the logic, and with the option off it is the same as setting the top by hand. The height remains derived, so the existing remark about it still holds.

A tapered solid can only be extended as far as the point where a face length reaches zero. In the example that happens at a top elevation of 6: the ratio is 2 and the top length is exactly 0, a proper pointed pyramid. At 7 the formula gives about -0.667, which is no solid at all. Clamping to zero would quietly break the slopes the user asked to keep, so I throw an `ArgumentOutOfRangeException`. Because rounding can turn a true apex into a tiny negative number, a shortfall within a small fraction of the fixed length counts as zero.

The height needs its own check. If the new height is zero, the faces coincide and the slopes are lost for good; if it changes sign, the pyramid turns inside out. Both give a ratio that is not above zero, and I refuse them when the option is on. Writing the test as a negated "greater than" also catches a height that is not a number. A pyramid that already has a negative height can still be resized, since the ratio of two negative heights is positive.

A pyramid whose current height is zero has no slopes to keep, and dividing by that height would be meaningless. The ratio is then taken as one, so lengths and offsets stay and the elevation is simply set. That matters for an object that is switched to the option before its elevations are filled in. It does mean that the first height given to such an object establishes the slopes that later changes preserve.

All new lengths are computed before any is stored, and the elevation is written last, so a refused value leaves the pyramid as it was. I store the results through the length and offset properties, which should update geometry and shape together; that is worth confirming. One limit deserves a remark in the documentation: only inclinations are kept, and the position is not touched. Shifting the whole pyramid along its axis by setting both elevations in turn should be done with the option off, since the intermediate step may be refused.

Tests should pin the example above for both faces, checking lengths, offset and height, and the same assignments with the option off, where only the height may change. They should cover the exact apex at 6, the refusal at 7 with every value unchanged afterwards, a height of zero, a starting height of zero, a height set directly, and a clone that keeps the setting. A case whose Y lengths vanish before its X lengths is also useful, because either axis alone must be able to stop the change.

@@ -1,3 +1,4 @@
+using System;
 using Pelretec.Graphics.GeometricModel;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.Interface.Geometry;
@@ -12,6 +13,12 @@
 	/// </summary>
 	public class GrPyramid : GrPrimitiveSolid3d
 	{
+		// A face length that falls below zero by no more than this fraction of the opposite length
+		// is taken as rounding at the apex.
+		private const double ApexTolerance = 1e-9;
+
+		private bool keepSideSlopes;
+
 		/// <summary>
 		///  Constructor : Constructs a new object, using defaults for its geometric definition and shape
 		/// </summary>
@@ -46,7 +53,10 @@
 		{
 			// The geometry and the shape are cloned separately and cast back, so the copy is built
 			// from its own cloned parts.
-			return new GrPyramid ((GmPyramid) GeomPyramid.Clone (), (CfPyramid) PyramidShape.Clone ());
+			GrPyramid clone = new GrPyramid ((GmPyramid) GeomPyramid.Clone (), (CfPyramid) PyramidShape.Clone ());
+			// The option belongs to neither part, so it is carried over here.
+			clone.KeepSideSlopes = KeepSideSlopes;
+			return clone;
 		}
 
 		/// <summary>
@@ -106,7 +116,8 @@
 		}
 
 		/// <summary>
-		///  Gets the height of pyramid in axial direction
+		///  Gets or sets the height of pyramid in axial direction. Setting it moves the top and
+		///  leaves the bottom elevation in place.
 		/// </summary>
 		/// <value> height value of pyramid</value>
 		public double Height
@@ -117,6 +128,36 @@
 				// height of 3. A top below the bottom gives a negative height.
 				return TopElevation - BottomElevation;
 			}
+			set
+			{
+				TopElevation = BottomElevation + value;
+			}
+		}
+
+		/// <summary>
+		///  Gets or sets whether the side faces keep their slopes when an elevation or the height
+		///  is changed. The default is false: face lengths and center offsets then stay as they are.
+		/// </summary>
+		/// <remarks>
+		///  When true, the face that is moved is resized and the center offsets are scaled with the
+		///  height. Only the slopes are kept, Position is not changed. An elevation or height that
+		///  would need a negative face length, or that would collapse or invert the pyramid, is
+		///  refused with an ArgumentOutOfRangeException and nothing is changed. A pyramid of zero
+		///  height has no slopes to keep and just takes the new elevation.
+		///  Turn this off to shift the whole pyramid by setting both elevations.
+		/// </remarks>
+		/// <value> true to keep the slopes of the side faces
+		/// </value>
+		public bool KeepSideSlopes
+		{
+			get
+			{
+				return keepSideSlopes;
+			}
+			set
+			{
+				keepSideSlopes = value;
+			}
 		}
 
 		/// <summary>
@@ -181,6 +222,9 @@
 			}
 			set
 			{
+				// The bottom face is fitted first, while the old height is still known.
+				if (KeepSideSlopes)
+					FitBottomFaceToHeight (TopElevation - value);
 				GeomPyramid.DistanceToBottom = value;
 				// The shape's height depends on both elevations, so it is recomputed after either
 				// one changes.
@@ -201,6 +245,9 @@
 			}
 			set
 			{
+				// The top face is fitted first, while the old height is still known.
+				if (KeepSideSlopes)
+					FitTopFaceToHeight (value - BottomElevation);
 				GeomPyramid.DistanceToTop = value;
 				PyramidShape.Height = Height;
 			}
@@ -339,6 +386,66 @@
 			}
 		}
 
+		/// <summary>
+		///  Resizes the bottom face and scales the offsets so that the slopes hold at a new height
+		/// </summary>
+		private void FitBottomFaceToHeight (double newHeight)
+		{
+			// Both lengths are computed before anything is stored, so a refused height changes
+			// nothing.
+			double ratio = GetHeightRatio (newHeight);
+			double lengthX = GetFittedLength (BottomLengthAlongXAxis, TopLengthAlongXAxis, ratio);
+			double lengthY = GetFittedLength (BottomLengthAlongYAxis, TopLengthAlongYAxis, ratio);
+
+			BottomLengthAlongXAxis = lengthX;
+			BottomLengthAlongYAxis = lengthY;
+			ScaleCenterOffsets (ratio);
+		}
+
+		/// <summary>
+		///  Resizes the top face and scales the offsets so that the slopes hold at a new height
+		/// </summary>
+		private void FitTopFaceToHeight (double newHeight)
+		{
+			double ratio = GetHeightRatio (newHeight);
+			double lengthX = GetFittedLength (TopLengthAlongXAxis, BottomLengthAlongXAxis, ratio);
+			double lengthY = GetFittedLength (TopLengthAlongYAxis, BottomLengthAlongYAxis, ratio);
+
+			TopLengthAlongXAxis = lengthX;
+			TopLengthAlongYAxis = lengthY;
+			ScaleCenterOffsets (ratio);
+		}
+
+		private void ScaleCenterOffsets (double ratio)
+		{
+			CenterOffsetAlongXAxis = CenterOffsetAlongXAxis*ratio;
+			CenterOffsetAlongYAxis = CenterOffsetAlongYAxis*ratio;
+		}
+
+		private double GetHeightRatio (double newHeight)
+		{
+			double oldHeight = Height;
+			// Without a height there are no slopes, so the dimensions are left alone.
+			if (oldHeight == 0.0)
+				return 1.0;
+
+			double ratio = newHeight/oldHeight;
+			// Written as a negation so that NaN is refused as well.
+			if (!(ratio > 0.0))
+				throw new ArgumentOutOfRangeException ("value", "The pyramid would collapse or be inverted, its side slopes cannot be kept.");
+			return ratio;
+		}
+
+		private static double GetFittedLength (double movedLength, double fixedLength, double ratio)
+		{
+			// The difference between the two faces grows with the height. For example, a moved
+			// length of 2 against a fixed length of 4 becomes 1 when the height grows by half.
+			double length = movedLength + (movedLength - fixedLength)*(ratio - 1.0);
+			if (length < -ApexTolerance*fixedLength)
+				throw new ArgumentOutOfRangeException ("value", "The side faces meet before this height, their slopes cannot be kept.");
+			return length < 0.0 ? 0.0 : length;
+		}
+
 		#endregion
 	}
 }
